Answering a guild invite can leave the no-guild popup in a dead end. After a successful accept it stays busy until the player's new guild arrives, and if that never happens the player cannot do anything there again. An invite to a guild that no longer exists stays in the list after we have said so, and most other failures show nothing at all.

Every answer should come to a visible end: a bounded wait of about twenty seconds with a message and usable controls afterwards, dead invites gone from the open popup, and a message for every failure. Existing messages stay.

I start from what happens once the response to an invite comes back. The busy flag is cleared, and then the code branches on `failure.Value`. A successful decline rebuilds the invite list. A successful accept turns the indicator and `_isProcessingRequest` back on and simply ends, and the comment there says both stay on until `PlayerGuildChanged` clears the flag. Two failure reasons show a label, and all others show nothing.

The accept branch is the serious one, because nothing in it limits the wait. If the guild change event is late or never comes, the flag stays true for as long as the popup lives. The comment on the force-quit field says that field lets `OnClosePopup` close the popup even while a request is marked as running, so without it an ordinary close is refused. The player is then looking at a spinner with no way out of the popup.

The flag matters outside this class as well. `InviteContent` only sends an answer when the controller is not busy, and `WorldMapHUD` loops on both `IsProcessingRequest` and the indicator's active state. A flag that never clears therefore stalls those loops too. That is a reason to end the wait inside the controller instead of adding some escape hatch to the close button alone: everything that polls the state gets a truthful answer.

I want the wait in a coroutine of its own, `WaitForPlayerGuild`, started from the accept branch. It turns the indicator and the flag on, just as the present lines do, then yields a frame at a time until either `_forceQuit` is set or twenty seconds have accumulated. If the popup is already being force-closed it stops and touches nothing else. Otherwise it turns both off, rebuilds the invites and tells the player that the guild is taking too long to load.

Using `_forceQuit` as the arrival signal saves a second flag. The summary on `PlayerGuildChanged` says it force-closes this popup even while busy, so the field is set when the guild arrives. It also covers the awkward order where the event fires before the response coroutine resumes: the loop condition is false at once, and the indicator and flag stay on while the popup animates away, which is the state the present accept branch leaves too. Probably nothing else can force a close while an answer is pending, since guild checks are meant to be blocked when busy, but that deserves a quick look.

For the clock I accumulate `Time.deltaTime` instead of comparing against real time. If the player switches away from the game for a minute during the wait, a real-time deadline would already be past on return and the message would appear before the guild had a chance to load. Accumulated frame time barely moves over that gap. The cost is that a time scale of zero would stop the countdown; I expect the map screen to run at normal speed, though I would confirm that before relying on it.

Take a successful accept where no guild event follows. Under the present lines the flag is true after one second, after twenty seconds and after five minutes, and the indicator spins throughout. Under the new lines both are still on at one second, and on the first frame where `waited` reaches 20 they go off, the list is rebuilt and the message appears. If the event comes at second three instead, the loop ends on its next check, no message is shown, and the outcome matches today's.

Giving up on the wait does not mean giving up on the guild. If the event turns up at second twenty-five and the popup is still open, `PlayerGuildChanged` should still run and open the guild popup, so the timeout text must not claim that joining failed. "Guild is taking too long to load!" says only what we know. I also note the late case in the summary of that handler, because somebody reading it would otherwise assume it only ever interrupts a busy popup.

The second dead end is quieter. When the reason is `GuildNotExist`, the present branch shows "Guild does not exist!" and leaves the list alone, so the same row invites the same useless tap. A plain call to `RefreshInviteList` may not help, because it rereads `CacheGuild.Invites` and I do not know that the cache drops an invite on failure. So the controller remembers the guild id in `_deadInviteIds` and leaves matching invites out whenever it reads the cache.

That filter has to apply in two places or the rows go wrong. `RefreshInviteList` sizes the list, and `OnFillCardData` maps a row index to an invite; if only the first skipped dead invites, the index would still point into the unfiltered array. Both now go through `GetOpenInvites`. With cached invites A and B, where A's guild is gone, the present code keeps two rows after the failure. The new code sizes the list to one, and index 0 resolves to B, whereas filtering only the size would have left A on screen and hidden B.

I considered taking one filtered snapshot at refresh time and filling rows from that. It would save building a small list per row, but `OnFillCardData` reads the cache live today, and a snapshot would show old entries if the cache contents changed without a refresh. Invite lists are probably short, so I keep the live read. `GetOpenInvites` also turns a null cache array into an empty list, which keeps the "no invites" branch working and means a fill call finds nothing instead of dereferencing null.

Only a missing guild is remembered as dead. A full guild can lose a member a minute later, so its invite stays and can be tried again, with the message it has now. I keep the ids per instance, not static: a fresh popup trusts whatever the cache then holds, and nothing carries over to another session or player. The worst case is that a dead invite reappears once after reopening and is dismissed again with the same message. A decline that fails with `GuildNotExist` removes the row too, which is what the player wanted anyway.

For the remaining failure reasons I use one general text, "Could not answer the invite!", as the starting value of the message, and the two known reasons override it. That way a reason added to the request later is never silent by accident. It still has to be checked whether the request layer already shows its own notice for connection problems, since the player would then see two. Position and scale are the ones the present labels use, so the existing texts look the same.

A test should pin down the accept path first: busy and indicator on just before the limit, both off and a message shown after it, and no message when the guild arrives in time or before the response coroutine resumes. Then come the list cases: two invites with the first one dead give one row showing the second, a single dead invite gives the empty label, and a full guild keeps its row. Last, a reason other than the two named ones must produce the general text, and a successful decline must still only rebuild the list.

@@ -6,7 +6,9 @@
  * both tabs, blocks tab switching, guild checks and closing while a request runs. Closing plays
  * the out-animation and the object destroys itself when it ends. Opening a guild's details closes
  * this popup, and a static callback can later reopen it on the search tab with the last search
- * text restored.
+ * text restored. Answering an invite always ends visibly: the wait for the new guild after an
+ * accept is limited, every failure shows a message, and invites of guilds that no longer exist are
+ * left out of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     bool _isProcessingRequest;
 
     /// <summary>
+    /// Seconds the popup stays busy after an accepted invite while the player's guild is loading.
+    /// </summary>
+    const float PlayerGuildTimeout = 20f;
+
+    /// <summary>
+    /// Ids of guilds that turned out not to exist when their invite was answered. Their invites are
+    /// hidden for as long as this popup lives, even if the cache still holds them.
+    /// </summary>
+    readonly HashSet<string> _deadInviteIds = new HashSet<string>();
+
+    /// <summary>
     /// Lets OnClosePopup close the popup even while a request is still marked as running.
     /// </summary>
     bool _forceQuit;
@@ -103,19 +116,19 @@
     }
 
     /// <summary>
-    /// The invite list is cleared first, then sized to the invite count. A null or empty invite
-    /// array leaves the list empty and shows the "no invites" label instead.
+    /// The invite list is cleared first, then sized to the number of open invites. Without any
+    /// open invite the list stays empty and the "no invites" label is shown instead.
     /// </summary>
     void RefreshInviteList()
     {
-        GuildBasicInfo[] invites = CacheGuild.Invites;
+        List<GuildSearchInfo> invites = GetOpenInvites();
 
         _inviteList.ClearList(true);
-        if(invites != null && invites.Length > 0)
+        if(invites.Count > 0)
         {
             _noInvitesLabel.gameObject.SetActiveRecursively(false);
 
-            _inviteList.Init(invites.Length);
+            _inviteList.Init(invites.Count);
 
             _inviteList.RefreshListItems();
             _inviteList.controlIsEnabled = true;
@@ -208,33 +221,73 @@
 
         _isProcessingRequest = false;
 
-        // On a successful accept the busy flag and the indicator are turned back on and stay on
-        // until PlayerGuildChanged clears the flag. A successful decline only refreshes the
-        // invites. Other failure reasons show no message.
-        if(failure.Value == ResponseInviteGuildRequest.FailureReason.NoFailure)
-        {
-            if(accept)
-            {
-                _activityIndicator.SetActiveRecursively(true);
-                _isProcessingRequest = true;
-            }
-            else
-            {
-                RefreshInviteList();
-            }
-        }
-        else if(failure.Value == ResponseInviteGuildRequest.FailureReason.GuildNotExist)
-        {
-            ShowErrorFeedback("Guild does not exist!", new Vector3(0 , -1f, -10f), 1.5f);
-        }
-        else if(failure.Value == ResponseInviteGuildRequest.FailureReason.GuildIsAlreadyComplete)
-        {
-            ShowErrorFeedback("Guild is already complete!", new Vector3(0, -1f, -10f), 1.5f);
-        }
+        if(failure.Value != ResponseInviteGuildRequest.FailureReason.NoFailure)
+        {
+            ShowInviteFailure(guildId, failure.Value);
+        }
+        else if(accept)
+        {
+            yield return StartCoroutine(WaitForPlayerGuild());
+        }
+        else
+        {
+            RefreshInviteList();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the popup busy after an accepted invite until PlayerGuildChanged force-closes it. If
+    /// the guild does not arrive in time, the popup becomes usable again.
+    /// </summary>
+    IEnumerator WaitForPlayerGuild()
+    {
+        _activityIndicator.SetActiveRecursively(true);
+        _isProcessingRequest = true;
+
+        // Frame time is summed up so that time spent outside the game does not use up the wait.
+        float waited = 0f;
+        while(!_forceQuit && waited < PlayerGuildTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if(_forceQuit)
+        {
+            yield break;
+        }
+
+        _activityIndicator.SetActiveRecursively(false);
+        _isProcessingRequest = false;
+
+        RefreshInviteList();
+        ShowErrorFeedback("Guild is taking too long to load!", new Vector3(0, -1f, -10f), 1.5f);
+    }
+
+    /// <summary>
+    /// Shows a message for every failure reason. An invite whose guild is gone also leaves the
+    /// list; the invite of a full guild stays, since a place may become free.
+    /// </summary>
+    void ShowInviteFailure(string guildId, ResponseInviteGuildRequest.FailureReason reason)
+    {
+        string message = "Could not answer the invite!";
+        if(reason == ResponseInviteGuildRequest.FailureReason.GuildNotExist)
+        {
+            message = "Guild does not exist!";
+            _deadInviteIds.Add(guildId);
+            RefreshInviteList();
+        }
+        else if(reason == ResponseInviteGuildRequest.FailureReason.GuildIsAlreadyComplete)
+        {
+            message = "Guild is already complete!";
+        }
+
+        ShowErrorFeedback(message, new Vector3(0, -1f, -10f), 1.5f);
     }
 
     /// <summary>
     /// Opens the guild popup for the player's new guild and force-closes this one, even while busy.
+    /// This also covers a guild that arrives after WaitForPlayerGuild has given up.
     /// </summary>
     void PlayerGuildChanged()
     {
@@ -273,12 +326,33 @@
         }
     }
 
+    /// <summary>
+    /// The cached invites without those of guilds known to be gone. Both the list size and the row
+    /// contents come from here, so that row indices match. Never null.
+    /// </summary>
+    List<GuildSearchInfo> GetOpenInvites()
+    {
+        List<GuildSearchInfo> openInvites = new List<GuildSearchInfo>();
+        GuildSearchInfo[] cachedInvites = CacheGuild.Invites;
+        if(cachedInvites != null)
+        {
+            foreach(GuildSearchInfo invite in cachedInvites)
+            {
+                if(!_deadInviteIds.Contains(invite.id))
+                {
+                    openInvites.Add(invite);
+                }
+            }
+        }
+        return openInvites;
+    }
+
     void OnFillCardData(IUIListObject itemObject, int itemIndex)
     {
-        GuildSearchInfo[] invites = CacheGuild.Invites;
+        List<GuildSearchInfo> invites = GetOpenInvites();
         InviteContent content = itemObject.gameObject.GetComponent<InviteContent>();
 
-        if(itemIndex < invites.Length)
+        if(itemIndex < invites.Count)
         {
             GuildSearchInfo info = invites[itemIndex];
             content.Init(info, this);
